When the tile layout for an image cannot be worked out, the slice options say nothing. An image with fewer pixels than the requested rows or columns, an empty image size or an unknown tile size mode just returns, and the tiles of an earlier image stay in place as if they belonged to this one. An extremely large tile size can also silently produce no tiles.

After a failed update the options should hold no tiles and offer a readable reason with the actual numbers. Oversized tiles should be trimmed to the image. Successful layouts must stay as they are.

UpdateTilesWithImageSize has one guard at the top that covers three different situations: no options object, a width that is zero or negative, and a height that is zero or negative. All of them end in a bare return. The comment beside it admits the consequence, namely that the lists may still hold tiles for an earlier image. The method returns void, so a caller cannot tell a fresh layout from a leftover one.

The same silence exists one level down. UpdateTilesByTileNumbers returns without touching the lists when the image has fewer pixels across than columns, or fewer pixels down than rows. This is the failure a user can reach most easily, because it only takes a small image and a generous tile count. The options then claim one number of columns while the list holds widths for another.

A concrete case shows it. Suppose the options were last updated in ByTileNumbers mode with 2 rows and 2 columns for an image of 1000 by 800, so the widths are 500, 500 and the heights 400, 400. Now the same options get an image of 3 by 2 pixels with 5 columns and 2 rows. Under the present lines 3 is less than 5, the private method returns, and the lists still read 500, 500 and 400, 400, which describes tiles far outside the new image.

With the new lines the same call leaves both lists empty, and the options carry the text "Image width 3 is too small for 5 columns; each column needs at least 1 pixel." The height is fine here, since 2 is not less than 2, so nothing is said about rows. If the image were 3 by 1, a second sentence about the rows would follow the first, and the user could correct both counts at once.

I want the reason to live on the options object, next to the lists it explains. The slicing worker copies options with CopyFrom, calls UpdateTilesWithImageSize as a plain statement and then reads TileColWidths by index. Keeping the method void with the same parameters leaves that call exactly as it is, and a caller that wants to show a message reads TileLayoutError afterwards. Throwing an exception would be louder, but it would turn a quiet return into a crash for every caller that is not prepared for it.

Returning a bool would say that something failed without saying what, and the point is to give the numbers. A string property that is empty on success answers both questions. It has no setter, because only an update, a reset or a copy should decide what it says.

Emptying the lists on failure is the part a caller will notice. I think it is right, because an empty layout is already a normal state: the field comment says the lists stay empty until the first update, and Reset clears them. Code that indexes the lists therefore probably copes with having none. It still has to be checked whether the worker's loops run over the list counts or over TileRows and TileCols; in the second case it should look at TileLayoutError before it starts.

I put all the checks in front of the layout work, in FindTileLayoutError, instead of having each private layout method report its own failure. The decision is then made before either list is touched, and there is one place that clears them. The layout methods no longer need guards that return in silence, and a comment in UpdateTilesByTileNumbers records what it relies on. The old guards against counts and tile sides of zero or less go too. The documented ranges of those properties, 1 to 1000 for the counts and at least 4 pixels for the sides, are what should keep such values out.

An unsupported TileSizeMode gets a reason as well. FindTileLayoutError switches on the mode and its default branch names the value it was given. I expect this to be rare, since it takes a cast integer or a mode added later without layout code, but that second case is exactly when a clear text saves time. The lists are emptied there too, like in every other failure.

A null options object remains a quiet return. There are no lists to empty and no object on which to keep a reason, so the only alternative is an exception, and that would change what such a call does today without helping anyone who slices images.

For an empty reason to mean that the lists are filled, the tile size path must never come out empty. At present it can. The ceiling division adds the tile side to the image side first, and for a tile width of 2147483647 and an image width of 600 that sum wraps to a negative number in ordinary unchecked arithmetic. Divided by the tile width it truncates to 0, so there are no columns at all and nothing reports it.

Computing (imageSize.Width - 1) / tileWidth + 1 avoids the sum. For that input it gives 0 + 1, one column, and the existing trimming reduces it to 600. For ordinary input the result is the same as before: a height of 600 with 256-pixel tiles gives 599 / 256 + 1, which is 3, and an exact 512 gives 511 / 256 + 1, which is 2. The form probably limits its spin boxes well below such values, but the property itself has no upper limit.

The reason has to travel with the lists. Reset clears it together with them, so a reset object does not keep complaining about an image it no longer knows. CopyFrom takes it over together with the widths and heights, otherwise a copy of a failed layout would have empty lists and no explanation, or a copy of a good one would keep the target's old complaint. It is written to the field directly because there is no setter. The text describes the last update only; changing TileCols afterwards does not refresh it until the next update, and the property comment says so.

Tests should first pin the stale case: lay out a good image, update with one that is too small, and expect both lists empty and a reason that contains the width and the column count. A following good update must fill the lists and clear the reason. Beyond that I would cover a zero image size, both sides too small at once, an undefined mode value, copying and resetting after a failure, and the 2147483647 tile width giving a single 600-pixel column. An image with exactly as many pixels as columns belongs there too, because it must still succeed with widths of 1.

@@ -61,10 +61,16 @@
         private int _cols;        
         private int _rows;
         /// <summary>
-        /// Filled by UpdateTilesWithImageSize. They stay empty until then and are cleared by Reset.
+        /// Filled by UpdateTilesWithImageSize. They stay empty until then and are cleared by Reset
+        /// and by an update that fails.
         /// </summary>
         private List<int> _colWidth;
         private List<int> _rowHeight;
+        /// <summary>
+        /// Why the last update left the lists empty. It is an empty string if that update filled
+        /// them, or if there was no update since Reset.
+        /// </summary>
+        private string _tileLayoutError;
         private string _outputFolder;
         private OutputImageFormat _outputImageForamt;
         private int _jpegQuality;
@@ -182,6 +188,19 @@
             {
                 return _rowHeight;
             } 
+        }
+
+        /// <summary>
+        /// Gets the reason why the last call of UpdateTilesWithImageSize could not lay out the
+        /// tiles, or an empty string if there was no problem. Changing other options does not
+        /// refresh it until the next update.
+        /// </summary>
+        public string TileLayoutError
+        {
+            get
+            {
+                return _tileLayoutError;
+            }
         }
 
         /// <summary>
@@ -279,6 +298,7 @@
             _rows = DefaultRowNumber;
             _colWidth.Clear();
             _rowHeight.Clear();
+            _tileLayoutError = string.Empty;
             _outputFolder = string.Empty;
             _outputImageForamt = OutputImageFormat.SameAsOriginal;
             _jpegQuality = DefaultJPEGQuality;
@@ -317,6 +337,9 @@
                 TileRowHeights.Add(rowHeight);
             }
 
+            // The reason explains the state of the lists, so it is copied with them. It has no setter.
+            _tileLayoutError = data._tileLayoutError;
+
             OutputFolder = data.OutputFolder;
             OutputImageFormat = data.OutputImageFormat;
             JpegQuality = data.JpegQuality;
@@ -337,16 +360,15 @@
         }
 
         /// <summary>
-        /// Updates the all tile by image size and option settings
+        /// Updates the all tile by image size and option settings. If the image cannot be sliced
+        /// with these settings, no tiles are left and TileLayoutError tells why.
         /// </summary>
         /// <param name="data">Option data</param>
         /// <param name="imageSize">Image size</param>
         public static void UpdateTilesWithImageSize(SliceImageOptions data, Size imageSize)
         {
-            // Invalid input returns with the lists unchanged, so they may still hold tiles for an
-            // earlier image.
-            if (data == null ||
-                imageSize.Width <= 0 || imageSize.Height <= 0)
+            // Without options there are no lists to empty and no place to keep a reason.
+            if (data == null)
             {
                 return;
             }
@@ -354,6 +376,16 @@
             // These are the option's own lists, and they are updated in place.
             List<int> tileRowHeights = data.TileRowHeights;
             List<int> tileColWidths = data.TileColWidths;
+
+            // A failed update empties both lists, so tiles of an earlier image are never taken for
+            // tiles of this one.
+            data._tileLayoutError = SliceImageOptions.FindTileLayoutError(data, imageSize);
+            if (data._tileLayoutError.Length > 0)
+            {
+                tileRowHeights.Clear();
+                tileColWidths.Clear();
+                return;
+            }
 
             // Tile size is used only in ByTileSize mode and the row and column counts only in
             // ByTileNumbers mode. The unused pair is not updated to match.
@@ -477,6 +509,70 @@
         #region Private Support Functions
 
         /// <summary>
+        /// Finds out why an image cannot be sliced with the given options
+        /// </summary>
+        /// <param name="data">[in]option data, must not be null</param>
+        /// <param name="imageSize">[in]image size of original</param>
+        /// <returns>The reason, or an empty string if the image can be sliced</returns>
+        private static string FindTileLayoutError(SliceImageOptions data, Size imageSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return string.Format(
+                    "Image size {0} x {1} is not valid; both sides must be at least 1 pixel.",
+                    imageSize.Width,
+                    imageSize.Height);
+            }
+
+            switch (data.TileSizeMode)
+            {
+                case SliceImageTileSizeMode.ByTileNumbers:
+                    return SliceImageOptions.FindTileNumbersError(
+                        data.TileRows,
+                        data.TileCols,
+                        imageSize);
+                case SliceImageTileSizeMode.ByTileSize:
+                    // A tile larger than the image is trimmed to it, so every tile size fits.
+                    return string.Empty;
+                default:
+                    return string.Format(
+                        "Tile size mode {0} is not supported.",
+                        data.TileSizeMode);
+            }
+        }
+
+        /// <summary>
+        /// Finds out why an image cannot be divided into the given tile numbers
+        /// </summary>
+        /// <param name="rows">[in]tile numbers of rows</param>
+        /// <param name="cols">[in]tile number of columns</param>
+        /// <param name="imageSize">[in]image size of original</param>
+        /// <returns>The reason, or an empty string if the numbers fit</returns>
+        private static string FindTileNumbersError(int rows, int cols, Size imageSize)
+        {
+            string error = string.Empty;
+            if (imageSize.Width < cols)
+            {
+                error = string.Format(
+                    "Image width {0} is too small for {1} columns; each column needs at least 1 pixel.",
+                    imageSize.Width,
+                    cols);
+            }
+
+            // Both sides are reported together, so the user can correct them in one go.
+            if (imageSize.Height < rows)
+            {
+                string rowError = string.Format(
+                    "Image height {0} is too small for {1} rows; each row needs at least 1 pixel.",
+                    imageSize.Height,
+                    rows);
+                error = (error.Length == 0) ? rowError : error + " " + rowError;
+            }
+
+            return error;
+        }
+
+        /// <summary>
         /// Calculates the tile size by given tile number
         /// </summary>
         /// <param name="tileRowHeights">[in,out]Row heights of all tiles</param>
@@ -491,14 +587,8 @@
             int cols, 
             Size imageSize)
         {
-            // Each tile needs at least one pixel. If the image is smaller than the requested
-            // count, the lists are left unchanged.
-            if (rows <= 0 || cols <= 0 || 
-                imageSize.Width < cols || imageSize.Height < rows)
-            {
-                return;
-            }
-
+            // Each tile gets at least one pixel, because FindTileLayoutError has already rejected
+            // an image smaller than the requested count.
             // Integer division, with the remainder going to the last tile. Example: width 1000 in
             // 3 columns gives 333, 333, 334.
             int width = imageSize.Width / cols;
@@ -539,15 +629,11 @@
             int tileWidth,
             Size imageSize)
         {
-            if (tileHeight <= 0 || tileWidth <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
-            {
-                return;
-            }
-
             // Ceiling division, so a partial tile at the edge still counts. Example: height 600
-            // with 256-pixel tiles gives 3 rows.
-            int rows = (imageSize.Height + tileHeight - 1) / tileHeight;
-            int cols = (imageSize.Width + tileWidth - 1) / tileWidth;
+            // with 256-pixel tiles gives 3 rows. The tile size has no maximum, so it is not added
+            // to the image size; that sum could overflow and give no tiles at all.
+            int rows = (imageSize.Height - 1) / tileHeight + 1;
+            int cols = (imageSize.Width - 1) / tileWidth + 1;
 
             tileRowHeights.Clear();
             for (int rowIndex = 0; rowIndex < rows; ++rowIndex)
